A detail line whose unit price and quantity are filled in still reports an amount of 0 if nobody assigns the amount separately, although the sale amount is documented as a product of two factors. Such a line can be stored or totalled as worth nothing. All four line amounts (original, original net, sale and net) should read as their own price times the quantity when no amount has been given, following later price or quantity changes. An assigned amount, including 0, must be returned untouched. Assigning null should count as giving no amount. A brand new line should still read 0.

The detail line keeps four amounts, org_amt, org_namt, sub_amt and sub_namt, beside the prices and the quantity they belong to. Each has a backing field that starts at 0 and a getter that returns that field. The summary on sub_amt gives a formula, y=a*b, but the comment in its setter says outright that the formula is not applied. So the class describes a relation and then hands out a value that ignores it whenever a caller relies on the description.

The cause is that 0 does two jobs. It is the initial value of a field nobody has touched, and it is also a legitimate amount, for instance on a line given away free. A getter that sees 0 cannot tell which it is looking at. The fields are already decimal?, so a proper marker for "nothing given" exists and only the initializers hide it. If the four fields start as null, the getter can return an assigned amount when there is one and otherwise multiply the matching price by sub_qty.

Take a line with real_price 12.50 and sub_qty 3 and no amount assigned. Today sub_amt reads 0; with the new getter it reads 37.50, and raising sub_qty to 4 makes it read 50.00. If the caller assigns 37.00 because the till rounds down, both the present and the new getter return 37.00, and a later quantity change leaves it alone. If the caller assigns 0 for a gift, it reads 0 in both cases, which is exactly the distinction the present fields cannot express.

The obvious alternative is to recalculate inside the price and quantity setters. I reject it because the result would depend on assignment order. Code that fills a line from a row may well set org_amt before sub_qty, and a recalculating setter would then overwrite the stored amount with the product, losing any rounding or manual correction. Deriving on read has no such order problem: whatever is assigned wins, whenever it is assigned. It also means no setter changes at all.

Null needs a decision. Today an amount explicitly set to null reads back as null; from now on it means no amount is given, so it reads as the product. I could keep the two apart with an extra flag per amount, but this class is marked Serializable, and additional private fields would alter the stored form. Treating null as "not given" keeps the field names and types as they are. Data already serialized with 0 in these fields still reads 0, since that 0 is a real value to the getter. A line serialized from now on without amounts carries null there, so both ends of any binary exchange should probably be updated together; that still has to be checked.

A price or quantity can itself be null, and a lifted multiplication then gives null. An untouched amount reads 0 in that situation today, so I fall back to 0 when there is no product. A fresh line has price 0 and quantity 0 and therefore reads 0 as before. Negative quantities simply give negative amounts. I do not round the product: nothing here states a rounding rule, and a caller who needs one can still assign the rounded figure.

The pairing follows the names: org_price with org_amt, org_nprice with org_namt, real_price with sub_amt and real_nprice with sub_namt. I leave unit_pack out, because the sub_amt summary names only two factors. Several comments say the amounts are plain stored values, that sub_amt is not recalculated, or that unit_pack is the only decimal not starting at 0. Those become false and have to be corrected along with the code.

A test should pin down, for each of the four amounts, the product when nothing is assigned, with a different price per pair so that a crossed pairing shows up. It should also check that an assigned amount survives a later quantity change, that an assigned 0 stays 0, that null returns to the product, and that a new line, or one with a null quantity and no amount, reads 0.

@@ -1,8 +1,10 @@
 /*
  * Holds two serializable row classes, one for an order header and one for its detail lines, each
- * made of private fields with matching get/set properties. No property validates, converts or
- * computes anything: a setter stores the value as given and the getter returns it, so totals,
- * flags and versions stay only as consistent as callers make them. Both classes carry the same
+ * made of private fields with matching get/set properties. No property validates or converts
+ * anything: a setter stores the value as given and the getter returns it. The only computed reads
+ * are org_amt, org_namt, sub_amt and sub_namt on a detail line, which give price times quantity
+ * while no amount is assigned. Flags, versions and assigned totals stay only as consistent as
+ * callers make them. Both classes carry the same
  * sync columns (local_date, local_change, remote_flag, cm_branch and old_change) next to their
  * business data, and both have sheet_no, deal_no, oper_date and branch_jg. Neither class holds a
  * reference to the other.
@@ -291,7 +293,8 @@
     {
         /// <summary>
         /// Empty constructor. A new detail line starts with sheet_sort 0, sell_way "A", unit_pack
-        /// 1, approve_flag "0", remote_flag "0", voucher_id 0 and every other decimal field at 0.
+        /// 1, approve_flag "0", remote_flag "0", voucher_id 0 and every other decimal property
+        /// reading 0.
         /// Its oper_date is DateTime.MinValue, because that field is not nullable.
         /// </summary>
         public pos_t_order_detail()
@@ -322,25 +325,31 @@
         private string _item_no;
         private string _item_flag;
         private decimal? _org_price = 0;
-        private decimal? _org_amt = 0;
+        /// <summary>
+        /// The four amounts org_amt, org_namt, sub_amt and sub_namt start as null, meaning that no
+        /// amount has been given; their getters then derive one from the matching price and
+        /// sub_qty. An assigned 0 is a real amount and is kept.
+        /// </summary>
+        private decimal? _org_amt;
         private decimal? _org_nprice = 0;
-        private decimal? _org_namt = 0;
+        private decimal? _org_namt;
         private decimal? _real_price = 0;
         private decimal? _real_nprice = 0;
         /// <summary>
-        /// Quantity starts at 0, so a new line has zero quantity until set; sub_amt is not
-        /// recalculated when this changes.
+        /// Quantity starts at 0, so a new line has zero quantity until set. Amounts that were never
+        /// assigned follow it; assigned ones do not change with it.
         /// </summary>
         private decimal? _sub_qty = 0;
         private string _unit_name;
         private string _unit_type;
         /// <summary>
-        /// Starts at 1, the only decimal here not initialised to 0, so a caller that multiplies by
-        /// it without setting it gets the other factor back unchanged (for example, 3 × 1 = 3).
+        /// Starts at 1, the only decimal here initialised to a non-zero value, so a caller that
+        /// multiplies by it without setting it gets the other factor back unchanged (for example,
+        /// 3 × 1 = 3). The derived amounts do not use it.
         /// </summary>
         private decimal? _unit_pack = 1;
-        private decimal? _sub_amt = 0;
-        private decimal? _sub_namt = 0;
+        private decimal? _sub_amt;
+        private decimal? _sub_namt;
         private string _grant_oper;
         private string _grant_type;
         private string _deal_man;
@@ -502,7 +511,7 @@
         public decimal? org_price
         {
             // Original and real prices are separate fields; setting one never changes the other or
-            // the amount fields.
+            // an assigned amount. An unassigned org_amt follows this price.
             set { _org_price = value; }
             get { return _org_price; }
         }
@@ -512,7 +521,8 @@
         public decimal? org_amt
         {
             set { _org_amt = value; }
-            get { return _org_amt; }
+            // Without an assigned amount this is org_price * sub_qty, or 0 if either is null.
+            get { return _org_amt ?? (_org_price * _sub_qty) ?? 0m; }
         }
         /// <summary>
         /// 原净价
@@ -528,7 +538,8 @@
         public decimal? org_namt
         {
             set { _org_namt = value; }
-            get { return _org_namt; }
+            // Without an assigned amount this is org_nprice * sub_qty, or 0 if either is null.
+            get { return _org_namt ?? (_org_nprice * _sub_qty) ?? 0m; }
         }
         /// <summary>
         /// 单价
@@ -586,10 +597,11 @@
         /// </summary>
         public decimal? sub_amt
         {
-            // The setter stores whatever is passed and does not apply the formula in the comment,
-            // so a changed price or quantity leaves this value as it was until it is set again.
+            // An assigned amount is returned as given, even after the price or quantity changes.
+            // Without one, or after null is assigned, the formula in the comment applies:
+            // real_price * sub_qty, unrounded, or 0 if either is null.
             set { _sub_amt = value; }
-            get { return _sub_amt; }
+            get { return _sub_amt ?? (_real_price * _sub_qty) ?? 0m; }
         }
         /// <summary>
         /// 净价金额
@@ -597,7 +609,8 @@
         public decimal? sub_namt
         {
             set { _sub_namt = value; }
-            get { return _sub_namt; }
+            // Without an assigned amount this is real_nprice * sub_qty, or 0 if either is null.
+            get { return _sub_namt ?? (_real_nprice * _sub_qty) ?? 0m; }
         }
         /// <summary>
         /// 授权人
